The control tests type a transfer slip's date only in the format of whatever culture the test machine runs under, and the numbers they type into spin editors are whole ones with no decimal separator. An editor that read day and month the wrong way round, or took a decimal comma for a thousands separator, could therefore pass on one machine and fail a user elsewhere. We want a transfer's typed date and fractional amount checked under Turkish, American and British conventions on every machine, with every existing check kept and the machine's own culture left as it was.

The transfer test that types a date builds its text by formatting the date with the current culture's short date pattern, then puts that text in the editor's box. The text and the editor's reading of it therefore come from the same place: the machine the suite happens to run on. That is a fair check of one culture, but nobody chose that culture, and the opening comment of the file admits that the machine's culture feeds into the results.

The date in play is 2 March 2026, a good one because both its day and its month are below thirteen, so swapping them gives another valid date instead of an error. On a machine set to American English the present line types 3/2/2026. An editor that always reads the month first, whatever the culture, turns that into 2 March and the test passes. The same editor given 02/03/2026 by a British user yields 3 February, and nothing fails unless the suite also runs on a British machine.

Numbers have a similar gap. The sort order test types "6" and "2" into spin editors through their inner text box. Those strings read alike in every culture, because they contain neither a decimal nor a group separator. An amount of money does: 750,50 is seven hundred and fifty and a half in Turkish, but if the comma is taken as a group separator the same characters become 75050. That mistake is silent and a hundredfold, which makes it worth its own case.

I want a parameterised test that saves one incoming transfer per culture, with date and amount both typed. The three rows are tr-TR with 02.03.2026 and 750,50, en-US with 3/2/2026 and 750.50, and en-GB with 02/03/2026 and 750.50. Turkish differs from the other two in its separators, and British differs from American only in the order of day and month, so between them each kind of misreading meets a row that exposes it.

The texts are literals on purpose. I could format the date with the named culture's pattern, as the existing case does with the current one, but then the expectation would move with the platform's culture data, and a reader could not see what a user really types. Fixed strings say it plainly. They also suit both lenient and strict parsing: a pattern with a single d still accepts a two-digit day, so 02.03.2026 is valid for Turkish whichever way its short pattern writes the day.

Working the rows through, a correct editor gives 2 March 2026 and 750.50 for all three. An editor that ignores the culture and reads month first gives 3 February for the Turkish and British rows. One fixed to day first gives 3 February for the American row. A number editor that treats the comma as grouping gives 75050 for the Turkish row. Each of these faults fails at least one row on any machine, where today the outcome depends on regional settings.

The alternative is to turn the existing test into the parameterised one. I prefer to leave it as a single case. It also picks the 15th in the popup calendar, and the month that popup opens on has nothing to do with how typed text is parsed. Running the calendar three times would cost time and blur what a failure means. It also keeps covering the machine's own culture, including any regional settings a developer has customised, so I only reword its comment to say which culture it is about.

Switching culture needs care because the setting belongs to the thread, and later tests may run on the same one. A small helper, InCulture, remembers the current culture, sets the named one, runs the steps and puts the old one back in a finally block. A failed assertion inside the steps then still leaves the thread as it was. I set it through Thread.CurrentThread, written out in full, which works on every framework version and needs no new import. I leave the UI culture alone, since this is about reading dates and numbers, not about the language of messages.

The helper takes the culture from CultureInfo.GetCultureInfo and not from a newly constructed CultureInfo. A new CultureInfo whose name matches the system's own locale can pick up the user's regional overrides, so a developer who changed the decimal symbol would get different results from the same row. The cached instance carries the plain definition of the culture, which is what the fixed texts are written against.

One risk is that the steps do not run where I think they do. The slip is filled from a handler passed to Warehouse2Tests.Dialogs, which probably calls it on the thread that opened the dialog, but I do not want the test to rest on that silently. So the handler first asserts that the current culture has the expected name. If the dialog ever moved to another thread, that would fail clearly and not quietly check the machine's culture three times.

For typing the amount I need the same route the sort order test already has as a local delegate: find the NumericUpDown inside the SpinEdit, then its text box, and set the text. Copying it into a second test would leave two versions to keep in step if the editor's inner structure changes. I make it a private static method, TypeNumber, and have the sort order test call it for both its numbers. The strings "6" and "2" and the stored values expected for them stay as they are.

The amount is asserted on the editor, through its Value, just before the slip is saved, while the date is asserted from the stored movement. The parse is where the culture matters for the amount, and by then the value is a decimal with no text form left to misread. The date follows the pattern of the existing transfer check, which reads MovementDate for the test's company. Whether the amount editor accepts two decimals is something I still have to check, though a money field that refused them would itself be a fault worth finding.

Each row signs in and creates its own bank and firm, and the stored movement is looked up by company. The existing tests probably already rely on every sign-in giving a fresh company, so three rows should not collide. Using Single on the query adds a little strictness: a row that saved nothing, or saved twice, fails there. The messages must be exactly one save success, so a refusal shown to the user cannot pass unnoticed.

Finally, the opening comment of the file would become untrue if left alone, because one test no longer takes its culture from the machine. I amend it to name that exception, while screen and printers still feed into the checks as before. Nothing outside the tests is affected, and no existing assertion is weakened or dropped. What has to be pinned is the pair of results, 2 March 2026 stored and 750.50 read, under all three conventions wherever the suite runs.

@@ -5,7 +5,9 @@
  * reflection. Dialogs that a test opens are routed through Warehouse2Tests.Dialogs. Its handler
  * returns true for the dialog it fills and false for any other, and the messages shown collect in
  * a list that is asserted afterwards. The checks are stored values, or the geometry and pixels of
- * drawn controls, so the test machine's screen, culture and printers feed into them.
+ * drawn controls, so the test machine's screen, culture and printers feed into them. The one test
+ * that sets its own culture is the transfer typed in named cultures, which reads the same on
+ * every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,35 @@
         }
 
         /// <summary>
+        /// Runs the steps with the thread's culture set to the named one, and puts the culture the
+        /// thread had before back afterwards, also when a step fails.
+        /// </summary>
+        private static void InCulture(string name, Action steps)
+        {
+            var before = CultureInfo.CurrentCulture;
+            // GetCultureInfo leaves out what a user changed in the machine's regional settings, so
+            // the separators and date order are the same on every machine.
+            System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the NumericUpDown's text box inside the SpinEdit, the same route
+        /// keyboard input takes.
+        /// </summary>
+        private static void TypeNumber(SpinEdit spin, string text)
+        {
+            spin.Controls.OfType<NumericUpDown>().Single().Controls.OfType<TextBox>().Single().Text = text;
+        }
+
+        /// <summary>
         /// Saves two incoming transfer slips from the bank slip list, one per pass of the loop. The
         /// first has its date typed as text and the second has a day clicked in the calendar popup,
         /// and both dates must be stored in that order.
@@ -97,7 +128,8 @@
                         Assert.Null(date.EditValue);
                         if (!pick)
                         {
-                            // the date typed into the editor's box, in the culture's format
+                            // the date typed into the editor's box, in the format of the machine's
+                            // own culture; the test below types it in named ones
                             date.Controls.OfType<TextBox>().Single().Text = typed.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, CultureInfo.CurrentCulture);
                         }
                         else
@@ -129,6 +161,53 @@
         }
 
         /// <summary>
+        /// Saves an incoming transfer whose date and amount are both typed the way a user of the
+        /// named culture writes them. Every row means 2 March 2026 and 750.50. Day and month are
+        /// both below 13, so an editor that swaps them stores 3 February instead of failing.
+        /// </summary>
+        [Theory]
+        [InlineData("tr-TR", "02.03.2026", "750,50")]
+        [InlineData("en-US", "3/2/2026", "750.50")]
+        [InlineData("en-GB", "02/03/2026", "750.50")]
+        public void TransferDateAndAmountTypedInANamedCultureAreReadInThatCulture(string culture, string dateText, string amountText)
+        {
+            int companyId = finance.SignIn();
+            int bankId = finance.AddBank(companyId, "Deneme Bankası", "DNM-01");
+            int firmId = finance.AddFirm(companyId, "KT-001", "Kültür Ticaret");
+            var messages = new List<string>();
+            InCulture(culture, () =>
+            {
+                using (var list = OpenList(new BankaFisListForm(), false))
+                {
+                    var menu = (ContextMenuStrip)typeof(BankaFisListForm).GetField("_newSlipMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
+                    Warehouse2Tests.Dialogs(messages, dialog =>
+                    {
+                        if (!(dialog is BankaHavaleForm slip)) return false;
+                        // The slip must be filled in the named culture, or the typed texts prove
+                        // nothing about it.
+                        Assert.Equal(culture, CultureInfo.CurrentCulture.Name);
+                        Field<LookupButtonEdit<Bank>>(slip, "bankNameLookup").SelectedId = bankId;
+                        Field<FirmLookupButtonEdit>(slip, "firmNameLookup").SelectedId = firmId;
+                        Field<DateEdit>(slip, "date").Controls.OfType<TextBox>().Single().Text = dateText;
+                        var amount = Field<SpinEdit>(slip, "amount");
+                        TypeNumber(amount, amountText);
+                        // A comma taken for a thousands separator would make this 75050.
+                        Assert.Equal(750.50m, amount.Value);
+                        Click(slip, "btnSave");
+                        return true;
+                    }, () => menu.Items[0].PerformClick());
+                }
+            });
+
+            Assert.Equal(new[] { LanguageManager.T("BaseProcess.SaveSuccess") }, messages);
+            using (var ctx = new SuiteDbContext(db.ConnectionString))
+            {
+                var stored = ctx.bankMovements.Where(m => m.CompanyId == companyId).Select(m => m.MovementDate).Single();
+                Assert.Equal(new DateTime(2026, 3, 2), stored);
+            }
+        }
+
+        /// <summary>
         /// Checks that the firm account editor's button on the transfer slip lies inside the
         /// visible width of the form's layout. Clicking that button must open the firm list, and
         /// the row chosen there becomes the slip's stored firm.
@@ -388,9 +467,6 @@
             // definition.
             string key = "Sirali" + companyId;
             var messages = new List<string>();
-            // Sets the text of the NumericUpDown's text box inside the SpinEdit, the same route
-            // keyboard input takes.
-            Action<SpinEdit, string> type = (spin, text) => spin.Controls.OfType<NumericUpDown>().Single().Controls.OfType<TextBox>().Single().Text = text;
 
             // Rapor Tanımları › Yeni: Sıra typed, the SQL tab opened and the query typed there, then Kaydet
             using (var list = OpenList(new WelroRex.Forms.Reports.ReportDefinitionListForm(), false))
@@ -400,7 +476,7 @@
                     if (!(dialog is WelroRex.Forms.Reports.ReportDefinitionProcessForm card)) return false;
                     Field<TextEdit>(card, "txtName").Text = "Sıralı Rapor";
                     Field<TextEdit>(card, "txtMenuKey").Text = key;
-                    type(Field<SpinEdit>(card, "spinSortOrder"), "6");
+                    TypeNumber(Field<SpinEdit>(card, "spinSortOrder"), "6");
                     // Switching tabs before saving is the step under test: the typed 6 must
                     // survive it.
                     Field<DevExpress.XtraTab.XtraTabControl>(card, "tabControl").SelectedTabPage = Field<DevExpress.XtraTab.XtraTabPage>(card, "tabSql");
@@ -418,7 +494,7 @@
                 {
                     if (!(dialog is WarehouseLocationProcessForm card)) return false;
                     Field<TextEdit>(card, "txtCode").Text = "K01";
-                    type(Field<SpinEdit>(card, "seSortOrder"), "2");
+                    TypeNumber(Field<SpinEdit>(card, "seSortOrder"), "2");
                     Field<SimpleButton>(card, "btnSave").PerformClick();
                     return true;
                 }, () => Click(list, "btnNew"));
